The tower info screen only keeps its type buttons in step with what is shown during start-up. After that, choosing another type never moves the Select frame off the preselected button. Types whose level-1 tower has not been built can still be opened despite showing as locked. An id outside the eight types breaks the screen. Tree clicks are not tied to the type on show.

Wanted: only unlocked types can be chosen, and the selected button always follows the type on show. Tree clicks count only for that type, and invalid requests are ignored silently.

Today the screen has two separate ideas of which tower type is selected, and they only agree at start-up. Init draws the Select frame on "submachine" or "sword" directly and then calls OnClickedTowerMainButton. Every later click goes through OnClickedTowerMainButton, which only plays the sound, clears isShowingTowerInfoByEachProcessed and starts ShowTowerInfoDelayed. It never touches a button frame. The private field selectedMainBtn is declared for exactly this purpose but nothing writes or reads it. So once the user moves from type 2 to type 1, nothing in this class returns the "submachine" button to Unlock or puts "sword" into Select.

The second gap is locking. Init sets each button to TowerBtnState.Lock when IsTowerBuilt(type * 100 + 11) is false, but OnClickedTowerMainButton accepts any id. A click that reaches it with 511 while 511 is unbuilt still rebuilds the anti-air tree, shows "anti_airImg" and fills the panel with that tower's cost, damage and description. The lock only exists as a frame.

The third gap is range. The type is towerID / 100 and it indexes towerImg inside the coroutine. Before that, SetTowerTreeState looks up "towerTree" + type. For 911 there is no slot 9, so the coroutine probably fails in one of those two places, and it fails before it reaches the line that sets isShowingTowerInfoByEachProcessed back to true. With the flag stuck at false, every later main-button click falls through the outer if and is dropped. One bad id freezes type switching for the rest of the screen's life.

The tree button has a related weakness. OnClickedTowerTreeButton checks only that a template exists, then calls SetTowerDetailInfo. That method calls selectTowerImg.GotoAndStop for positions 11, 12, 23, 24, 33 and 34. If no type has been chosen yet, which happens when neither 211 nor 111 is built, selectTowerImg is still null and the click throws. If the id belongs to another type, such as 323 while type 2 is shown, the panel shows the flame tower's stats while the submachine image jumps to frame 3. The panel and the picture then disagree.

I want one place that owns the selection. A small set of private helpers covers it. GetLevel1TowerID turns a type into type * 100 + 11, the formula Init already uses. IsValidTowerType accepts 1 up to towerMainBtn.Length - 1, which is 8 with the current arrays, so the bound follows the table the code indexes. IsTowerTypeUnlocked combines that with IsTowerBuilt on the level-1 id. SetSelectedMainButton puts the previous type's button back to Unlock when the previous type is valid, puts the new one into Select and stores the type in selectedMainBtn. I set the previous button first and the new one second. Re-selecting the same type therefore ends on Select rather than Unlock, so I need no special case for a repeated click.

OnClickedTowerMainButton then checks the type at its very top. If the type is unknown or locked it returns at once. No sound plays, initialized is untouched and the flag keeps its value. Rejected clicks leave no trace, and the "first accepted click is silent" rule still means the first click that actually shows something. Only after a click passes the pending-coroutine check does it call SetSelectedMainButton and start the coroutine. A click dropped during the one-frame wait therefore leaves the selection where the panel is. I keep passing the original towerID to the coroutine rather than rebuilding it from the type. Callers send level-1 ids today, and that should go on working unchanged.

I considered checking the range inside ShowTowerInfoDelayed instead, next to the towerImg lookup. That would still let SetTowerTreeState run on a bad type first, and it would still leave the flag handling to the coroutine. Rejecting the request before the flag is cleared is simpler and cannot strand the flag. I also considered letting locked types open with a greyed panel, but nothing in the detail panel has a locked state to show. Init already presents those buttons as locked, so refusing them matches what the user sees.

Init gets shorter. The loop draws Lock or Unlock through IsTowerTypeUnlocked, and it runs to towerMainBtn.Length, which keeps it at types 1 to 8. The preference for type 2, then type 1, becomes a short ordered list. The first unlocked entry is handed to OnClickedTowerMainButton with its level-1 id, and the loop stops there. The direct GotoAndStop to Select is no longer needed because the click path now sets it. I also drop the extra SetTowerTreeState call after the click. The coroutine builds the tree as its first statement, before its only yield, so it probably runs as soon as the coroutine starts. Either way it runs once per selection instead of twice. With neither 211 nor 111 built, nothing is selected, as before.

For tree clicks I require selectedMainBtn to be non-zero and towerID / 100 to equal it. Otherwise the click returns before the template lookup and before any sound. The explicit zero test matters because an id below 100 would otherwise divide to 0 and match the "nothing selected" value. The existing rule that an id without a template is ignored stays after this check. During the one-frame wait selectedMainBtn already names the new type and selectTowerImg already points at its image, so a tree click for that type is consistent even before the panel fills.

Two examples. Say 211 and 111 are built. Today Init marks "submachine" Select, shows type 2, and clicking sword with 111 shows type 1 with a sound while "submachine" keeps its Select frame. After the change Init stores 2 in selectedMainBtn through the click path. The sword click returns "submachine" to frame 2 (Unlock), puts "sword" on frame 3 (Select) and stores 1. Now say only 211 is built and 511 arrives. Today that shows the anti-air tower. After the change it returns immediately, and type 2 stays selected and shown. An id of 911 today probably throws in the coroutine and locks out later clicks; after the change it is ignored.

Several comments have to follow the code. The header describing the screen gains the rules that locked or unknown types are ignored, that choosing a type moves the Select frame and that only the selected type's tree buttons act. The empty doc on selectedMainBtn now says what the field holds and that tree clicks depend on it. The summaries of both click handlers and of Init lose the remarks that no longer hold, such as the double SetTowerTreeState call.

A test should pin down several things. With no level-1 tower built, Init selects nothing and a tree click does nothing and does not throw. With only 111 built, "sword" ends on Select and selectedMainBtn is 1. A later click on 211 while 211 is unbuilt changes no frame and plays no sound. Clicking between two unlocked types leaves exactly one button on Select. An id of 911 or 50 does not disable later valid clicks. A tree id of another type, such as 323 while type 2 is shown, leaves the panel and image frame unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the tower encyclopedia screen. After the Flash movie registers, Init hides every tower
  * image, marks each of the eight tower type buttons locked or unlocked by whether its level-1
- * tower has been built, and preselects type 2, or else type 1. Choosing a type starts a coroutine
- * that rebuilds that type's upgrade tree, switches to the type's image, waits one frame and then
- * fills the detail panel; a tree button fills the panel directly. Tower ids hold the type in the
- * hundreds digit and the tree position in the last two digits, so 234 is type 2, position 34.
+ * tower has been built, and preselects type 2, or else type 1. Choosing an unlocked type moves
+ * the Select frame to its button and starts a coroutine that rebuilds that type's upgrade tree,
+ * switches to the type's image, waits one frame and then fills the detail panel; locked or
+ * unknown types are ignored. A tree button of the selected type fills the panel directly, and
+ * tree buttons of any other type are ignored. Tower ids hold the type in the hundreds digit and
+ * the tree position in the last two digits, so 234 is type 2, position 34.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,10 @@
     private Value
         selectTowerImg;
     
+    /// <summary>
+    /// Type whose main button shows the Select frame, from 1 to 8, or 0 before any type has been
+    /// chosen. Tree clicks are accepted only for this type.
+    /// </summary>
     private int
         selectedMainBtn;
     private bool initialized;
@@ -111,10 +117,18 @@
     }
 
     /// <summary>
-    /// tower main button building.
+    /// tower main button building. Shows the type of the given level-1 id and moves the Select
+    /// frame to its button. Ids outside types 1 to 8 and types whose level-1 tower has not been
+    /// built are ignored before any sound plays, and the current selection stays as it is.
     /// </summary>
     public void OnClickedTowerMainButton(int towerID)
     {
+        int type = towerID / 100;
+        if (!IsTowerTypeUnlocked(type))
+        {
+            return;
+        }
+
         // The first accepted click only sets initialized and plays no sound. When Init preselects
         // a tower, that call is the silent one.
         if (isShowingTowerInfoByEachProcessed)
@@ -127,6 +141,8 @@
 
             isShowingTowerInfoByEachProcessed = false;
 
+            SetSelectedMainButton(type);
+
             handler = CoroutineHandler.Start_Coroutine(ShowTowerInfoDelayed(towerID));
         }
     }
@@ -170,12 +186,19 @@
     }
 
     /// <summary>
-    /// tower tree detail button building.
+    /// tower tree detail button building. Only ids of the selected type are shown, since the
+    /// panel sets the frame of that type's image; with no type selected, every tree click is
+    /// ignored.
     /// </summary>
     public void OnClickedTowerTreeButton(int towerID)
     {
+        // A tree click for another type, or whose id has no template, is ignored before any sound
+        // plays.
+        if (selectedMainBtn == 0 || towerID / 100 != selectedMainBtn)
+        {
+            return;
+        }
         CTowerTemplate _info = TowerConstructionManager.GetTowerInformation(towerID);
-        // A tree click whose id has no template is ignored before any sound plays.
         if (_info == null) 
         {
             return;
@@ -404,39 +427,70 @@
     }
 
     /// <summary>
+    /// Returns the level-1 id of a tower type, for example 311 for type 3.
+    /// </summary>
+    private static int GetLevel1TowerID(int type)
+    {
+        return type * 100 + 11;
+    }
+
+    /// <summary>
+    /// True for the types that have a main button and an image, 1 to 8 today.
+    /// </summary>
+    private bool IsValidTowerType(int type)
+    {
+        return type >= 1 && type < towerMainBtn.Length;
+    }
+
+    /// <summary>
+    /// A type is unlocked once its level-1 tower has been built. Unknown types are never unlocked.
+    /// </summary>
+    private bool IsTowerTypeUnlocked(int type)
+    {
+        return IsValidTowerType(type) && GameContext.GetInstance.gameData.IsTowerBuilt(GetLevel1TowerID(type));
+    }
+
+    /// <summary>
+    /// Returns the previously selected button to Unlock, then puts the button of the given type
+    /// into Select and remembers the type. Selecting the same type again ends on Select.
+    /// </summary>
+    private void SetSelectedMainButton(int type)
+    {
+        var _selectBtn = valueDictionary[TOWER_SELECT_BTN];
+
+        if (IsValidTowerType(selectedMainBtn))
+        {
+            _selectBtn.GetMember(towerMainBtn[selectedMainBtn]).GotoAndStop((int)TowerBtnState.Unlock);
+        }
+
+        _selectBtn.GetMember(towerMainBtn[type]).GotoAndStop((int)TowerBtnState.Select);
+        selectedMainBtn = type;
+    }
+
+    /// <summary>
     /// For types 1 to 8 the level-1 id is type * 100 + 11, for example 311. Each type's image is
     /// hidden and its button is set to Lock or Unlock by whether that tower has been built. Type 2
     /// is then preselected if 211 is built, or else type 1 if 111 is; with neither, nothing is
-    /// selected. SetTowerTreeState is also called directly after the coroutine is started, and the
-    /// coroutine calls it as well.
+    /// selected. The preselection goes through OnClickedTowerMainButton, which sets the Select
+    /// frame, and its coroutine builds the tree.
     /// </summary>
     private void Init()
     {
-        for (int i = 1; i <= 8; i++)
-        {
-            int towerID = i * 100 + 11;
+        for (int i = 1; i < towerMainBtn.Length; i++)
+        {
             valueDictionary["Root"].GetMember(towerImg[i]).visible = false;
-            if (!GameContext.GetInstance.gameData.IsTowerBuilt(towerID))
+            var _state = IsTowerTypeUnlocked(i) ? TowerBtnState.Unlock : TowerBtnState.Lock;
+            valueDictionary[TOWER_SELECT_BTN].GetMember(towerMainBtn[i]).GotoAndStop((int)_state);
+        }
+
+        // Type 2 is preferred, then type 1.
+        foreach (int _type in new int[] { 2, 1 })
+        {
+            if (IsTowerTypeUnlocked(_type))
             {
-                valueDictionary[TOWER_SELECT_BTN].GetMember(towerMainBtn[i]).GotoAndStop((int)TowerBtnState.Lock);
+                OnClickedTowerMainButton(GetLevel1TowerID(_type));
+                break;
             }
-            else
-            {
-                valueDictionary[TOWER_SELECT_BTN].GetMember(towerMainBtn[i]).GotoAndStop((int)TowerBtnState.Unlock);
-            }
-        }
-
-        if (GameContext.GetInstance.gameData.IsTowerBuilt(211))
-        {
-            valueDictionary[TOWER_SELECT_BTN].GetMember("submachine").GotoAndStop((int)TowerBtnState.Select);
-            OnClickedTowerMainButton(211);
-            SetTowerTreeState(211);
-        }
-        else if (GameContext.GetInstance.gameData.IsTowerBuilt(111))
-        {
-            valueDictionary[TOWER_SELECT_BTN].GetMember("sword").GotoAndStop((int)TowerBtnState.Select);
-            OnClickedTowerMainButton(111);
-            SetTowerTreeState(111);
         }
     }
 }
